Sign-in, enrollment and password change each carry their own copy of the same handling: send the request, check the reply, check the tokens, save the session. None of them copes with a successful reply whose body cannot be read, and neither does token refresh. The caller then gets a raw JSON parsing error, and sign-in and password change skip the sign-out they perform for any other bad reply. An unreadable successful reply should count as one without the required tokens, with the same message and clean-up, and the shared handling should exist once. Everything else callers see should stay as it is.

Sign-in, enrollment and password change do the same thing with different inputs. Each posts to an identity toolkit operation, reads the body as text, calls RequireRevision, turns a failure status into an authentication exception, deserializes a SignInResponse, checks three strings for blanks and hands the values to SaveSessionAsync. The sequence is written out three times, and the copies have to agree for the session rules to hold.

They share a gap. Each checks the deserialized result for a missing token, and the null-conditional access covers a body that is a JSON null. But JsonSerializer.Deserialize runs before that check and throws JsonException when the body is empty, is not JSON, or holds a value of the wrong type. The blank checks only ever see a body that was parsed.

In sign-in this matters beyond the wording. The failure-status branch and the missing-token branch both call TrySignOut before throwing, and the comment there says the previous user's persisted session must not survive a failed attempt. A parsing error leaves between those two branches, so no TrySignOut runs. Password change has the same shape: it signs out the session opened for the update on a failure status or on missing tokens, but not when the reply cannot be parsed.

Take a sign-in answered with status 200 and the body `<html></html>`, which a network login page could plausibly produce. Under the present lines the status check passes, Deserialize throws JsonException, and the caller receives a parser message about an unexpected character. Under the new lines the body reads as null, TrySignOut runs for the attempt's revision, and the caller gets InvalidOperationException with "Firebase user authentication did not return the required session tokens."

Now take status 200 with `{"idToken":"a","localId":"u1"}`. Today RefreshToken keeps its empty default, the blank check catches it, and sign-in signs out and throws that same message. The new lines give exactly this result. The point is that the first example should end where the second already does, because to the caller both mean that no session came back.

The smallest fix would be a try/catch around each Deserialize call. I don't want that, because it adds a fourth thing to keep in step across three copies, and the copies are how the gap came to exist three times over. One method that performs the whole exchange, from request to save, puts the order of checks in a single place and leaves each caller with only what is particular to it: the operation, the payload, the fallback email, the revision and the message.

The difference that must not be flattened is the sign-out on failure. Sign-in and password change do it; enrollment does not, on either of its failure branches. Calling TrySignOut there as well would probably advance the revision once more, which an onboarding caller holding the attempt's revision could notice. So the choice is an explicit argument at each call, and enrollment passes false. Its unreadable reply changes only the exception.

The order of steps has to survive the move. RequireRevision comes right after the body is read and before the status is looked at, so a superseded operation ends in OperationCanceledException whatever the server said. It also comes before any TrySignOut. I keep that order, and the sign-out still precedes the throw. SaveSessionAsync receives the same values as before, including the reply's email with the caller's email as the fallback.

Enrollment needs the new ID token after the save, because the verification email is sent with it. The shared exchange therefore returns that token, and the other two callers ignore it. The comment saying that a failed verification request leaves the saved session in place stays true, since that request still follows the save. One side effect is that the HTTP response is disposed once its body has been read, instead of at the end of the method; nothing uses it after that point.

The two email requests, password reset and address verification, also repeat the post, read and status check against the same operation, and differ only in the payload. They can sit on the same low-level post and share one small method. They parse no success body, so the unreadable case does not arise for them, and they take no revision today. I keep it that way, because a password reset has no session to compare against.

Token refresh uses the other endpoint with form content and its own response type, so it should not go through the shared exchange. It does have the same Deserialize line, though, and gets the same reading rule. A blank ID or refresh token there throws without signing out, and an unreadable body should do likewise: a garbled reply says nothing about whether the stored refresh token is still good. The caller gets "Firebase user token refresh did not return the required session tokens." instead of a parser error.

The blank checks belong with the response types. A completeness property on each lets the call sites ask one question and narrows the nullable result at the same time. It must be kept out of serialization, hence JsonIgnore. A wrong type counts as unreadable too: `"expiresIn":3600` as a number does not fit the string property, so it throws JsonException now and ends in the missing-token path afterwards. I catch only JsonException, so any other fault still surfaces.

The payloads are anonymous types, so I make the posting method generic in the request instead of taking object. PostAsJsonAsync then sees the same static type as it does now, and the JSON sent to the server is the same. The address is still built by IdentityToolkitUri from the operation name, and the operation names themselves do not change.

Tests already drive this class with a held sign-in reply and assert the resulting email, so more replies are easy to script. They should pin an HTML body and an empty body on sign-in, expecting InvalidOperationException and no stored credentials left; the same on password change; the same exception on enrollment; and on refresh the exception with the stored session intact. A failure status and a reply lacking only the refresh token should be asserted too, as proof that the shared path keeps today's results. A superseded sign-in that receives an HTML body should still end in OperationCanceledException.

@@ -6,7 +6,8 @@
  * it after every await through RequireRevision, so work started under an older revision ends in
  * OperationCanceledException instead of writing state. _sessionGate guards the in-memory fields,
  * _tokenLock lets one token refresh run at a time, and _credentialMutation serialises reads and
- * writes of the credential store.
+ * writes of the credential store. Every identity toolkit request goes through
+ * PostToIdentityToolkitAsync, and those that open a session share EstablishSessionAsync.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -113,43 +114,15 @@
             // The callback runs synchronously and could itself start another attempt or sign out,
             // so the revision is checked again before the request.
             RequireRevision(attemptRevision, cancellationToken);
-            var uri = IdentityToolkitUri("accounts:signInWithPassword");
-            using var response = await _httpClient.PostAsJsonAsync(
-                uri,
+            // A rejected or incomplete sign-in removes the stored credentials too, so the previous
+            // user's persisted session does not survive a failed attempt.
+            await EstablishSessionAsync(
+                "accounts:signInWithPassword",
                 new { email, password, returnSecureToken = true },
-                cancellationToken).ConfigureAwait(false);
-            var body = await response.Content.ReadAsStringAsync(cancellationToken)
-                .ConfigureAwait(false);
-            // A sign-out or newer attempt made while the request was in flight makes this throw,
-            // and the response is dropped.
-            RequireRevision(attemptRevision, cancellationToken);
-            if (!response.IsSuccessStatusCode)
-            {
-                // A rejected sign-in removes the stored credentials too, so the previous user's
-                // persisted session does not survive a failed attempt.
-                TrySignOut(attemptRevision);
-                throw CreateAuthenticationException(response.StatusCode, body);
-            }
-
-            // A JSON null body gives a null result, and missing fields keep their empty defaults,
-            // so both are caught by the whitespace checks below.
-            var result = JsonSerializer.Deserialize<SignInResponse>(body);
-            if (string.IsNullOrWhiteSpace(result?.IdToken) ||
-                string.IsNullOrWhiteSpace(result.RefreshToken) ||
-                string.IsNullOrWhiteSpace(result.LocalId))
-            {
-                TrySignOut(attemptRevision);
-                throw new InvalidOperationException(
-                    "Firebase user authentication did not return the required session tokens.");
-            }
-
-            await SaveSessionAsync(
-                result.RefreshToken,
-                result.LocalId,
-                result.Email ?? email,
-                result.IdToken,
-                result.ExpiresIn,
+                email,
                 attemptRevision,
+                signOutOnFailure: true,
+                "Firebase user authentication did not return the required session tokens.",
                 cancellationToken).ConfigureAwait(false);
         }
         finally
@@ -256,37 +229,19 @@
         var attemptRevision = BeginIdentityAttempt(removePersisted: true, cancellationToken);
         onStarted?.Invoke(attemptRevision);
         RequireRevision(attemptRevision, cancellationToken);
-        var createUri = IdentityToolkitUri("accounts:signUp");
-        using var response = await _httpClient.PostAsJsonAsync(
-            createUri,
+        var idToken = await EstablishSessionAsync(
+            "accounts:signUp",
             new { email, password, returnSecureToken = true },
-            cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken)
-            .ConfigureAwait(false);
-        RequireRevision(attemptRevision, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-            throw CreateAuthenticationException(response.StatusCode, body);
-
-        var result = JsonSerializer.Deserialize<SignInResponse>(body);
-        if (string.IsNullOrWhiteSpace(result?.IdToken) ||
-            string.IsNullOrWhiteSpace(result.RefreshToken) ||
-            string.IsNullOrWhiteSpace(result.LocalId))
-            throw new InvalidOperationException(
-                "Firebase enrollment did not return the required session tokens.");
-
-        await SaveSessionAsync(
-            result.RefreshToken,
-            result.LocalId,
-            result.Email ?? email,
-            result.IdToken,
-            result.ExpiresIn,
+            email,
             attemptRevision,
+            signOutOnFailure: false,
+            "Firebase enrollment did not return the required session tokens.",
             cancellationToken).ConfigureAwait(false);
 
         // The session is already saved, so if the verification email request throws, the exception
         // propagates while the new user's session stays stored.
         RequireRevision(attemptRevision, cancellationToken);
-        await SendVerificationEmailAsync(result.IdToken, cancellationToken)
+        await SendVerificationEmailAsync(idToken, cancellationToken)
             .ConfigureAwait(false);
         RequireRevision(attemptRevision, cancellationToken);
     }
@@ -308,37 +263,14 @@
         if (string.IsNullOrWhiteSpace(idToken))
             throw new InvalidOperationException("Firebase did not establish a user session for the password change.");
 
-        var uri = IdentityToolkitUri("accounts:update");
-        using var response = await _httpClient.PostAsJsonAsync(
-            uri,
+        // A failed or incomplete update signs out the session that was opened just above for it.
+        await EstablishSessionAsync(
+            "accounts:update",
             new { idToken, password = newPassword, returnSecureToken = true },
-            cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken)
-            .ConfigureAwait(false);
-        RequireRevision(updateRevision, cancellationToken);
-        if (!response.IsSuccessStatusCode)
-        {
-            // A failed update signs out the session that was opened just above for it.
-            TrySignOut(updateRevision);
-            throw CreateAuthenticationException(response.StatusCode, body);
-        }
-
-        var result = JsonSerializer.Deserialize<SignInResponse>(body);
-        if (string.IsNullOrWhiteSpace(result?.IdToken) ||
-            string.IsNullOrWhiteSpace(result.RefreshToken) ||
-            string.IsNullOrWhiteSpace(result.LocalId))
-        {
-            TrySignOut(updateRevision);
-            throw new InvalidOperationException(
-                "Firebase password update did not return the required session tokens.");
-        }
-        await SaveSessionAsync(
-            result.RefreshToken,
-            result.LocalId,
-            result.Email ?? email,
-            result.IdToken,
-            result.ExpiresIn,
+            email,
             updateRevision,
+            signOutOnFailure: true,
+            "Firebase password update did not return the required session tokens.",
             cancellationToken).ConfigureAwait(false);
     }
 
@@ -368,15 +300,9 @@
                     $"Firebase password recovery preparation failed with status {(int)preparation.StatusCode}.");
         }
 
-        var uri = IdentityToolkitUri("accounts:sendOobCode");
-        using var response = await _httpClient.PostAsJsonAsync(
-            uri,
+        await RequestAccountEmailAsync(
             new { requestType = "PASSWORD_RESET", email },
             cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken)
-            .ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw CreateAuthenticationException(response.StatusCode, body);
     }
 
     /// <summary>
@@ -536,8 +462,10 @@
             throw refreshException;
         }
 
-        var result = JsonSerializer.Deserialize<RefreshResponse>(body);
-        if (string.IsNullOrWhiteSpace(result?.IdToken) || string.IsNullOrWhiteSpace(result.RefreshToken))
+        // A reply without usable tokens, readable or not, says nothing about the stored refresh
+        // token, so it throws without signing out.
+        var result = TryReadReply<RefreshResponse>(body);
+        if (result is not { IsComplete: true })
             throw new InvalidOperationException("Firebase user token refresh did not return the required session tokens.");
         // The refreshed identity must match the user already in memory, and an email must be
         // known; otherwise nothing is saved. The returned refresh token replaces the stored one.
@@ -568,18 +496,93 @@
         await SendVerificationEmailAsync(idToken, cancellationToken).ConfigureAwait(false);
     }
 
-    async Task SendVerificationEmailAsync(
+    Task SendVerificationEmailAsync(
         string idToken,
+        CancellationToken cancellationToken) =>
+        RequestAccountEmailAsync(
+            new { requestType = "VERIFY_EMAIL", idToken },
+            cancellationToken);
+
+    /// <summary>
+    /// Asks for one account email, either a password reset or an address verification. It neither
+    /// reads nor changes session state.
+    /// </summary>
+    async Task RequestAccountEmailAsync<TRequest>(
+        TRequest request,
         CancellationToken cancellationToken)
     {
-        var uri = IdentityToolkitUri("accounts:sendOobCode");
+        var reply = await PostToIdentityToolkitAsync(
+            "accounts:sendOobCode",
+            request,
+            cancellationToken).ConfigureAwait(false);
+        if (!reply.Succeeded)
+            throw CreateAuthenticationException(reply.StatusCode, reply.Body);
+    }
+
+    /// <summary>
+    /// Runs one identity toolkit operation that answers with a full session, saves that session
+    /// under the given revision and returns its ID token. requestedEmail is stored when the reply
+    /// carries no email. signOutOnFailure ends the session of this revision when the reply is a
+    /// failure or lacks the required tokens.
+    /// </summary>
+    async Task<string> EstablishSessionAsync<TRequest>(
+        string operation,
+        TRequest request,
+        string requestedEmail,
+        long revision,
+        bool signOutOnFailure,
+        string incompleteMessage,
+        CancellationToken cancellationToken)
+    {
+        var reply = await PostToIdentityToolkitAsync(
+            operation,
+            request,
+            cancellationToken).ConfigureAwait(false);
+        // A sign-out or newer attempt made while the request was in flight makes this throw,
+        // and the reply is dropped.
+        RequireRevision(revision, cancellationToken);
+        if (!reply.Succeeded)
+        {
+            if (signOutOnFailure) TrySignOut(revision);
+            throw CreateAuthenticationException(reply.StatusCode, reply.Body);
+        }
+
+        // An unreadable or JSON null body gives a null result, and missing fields keep their
+        // empty defaults, so all of them end here.
+        var result = TryReadReply<SignInResponse>(reply.Body);
+        if (result is not { IsComplete: true })
+        {
+            if (signOutOnFailure) TrySignOut(revision);
+            throw new InvalidOperationException(incompleteMessage);
+        }
+
+        await SaveSessionAsync(
+            result.RefreshToken,
+            result.LocalId,
+            result.Email ?? requestedEmail,
+            result.IdToken,
+            result.ExpiresIn,
+            revision,
+            cancellationToken).ConfigureAwait(false);
+        return result.IdToken;
+    }
+
+    /// <summary>
+    /// Posts the request as JSON and reads the whole body, whatever the status. Judging the reply
+    /// is left to the caller, which may have to check its revision first.
+    /// </summary>
+    async Task<(bool Succeeded, HttpStatusCode StatusCode, string Body)> PostToIdentityToolkitAsync<TRequest>(
+        string operation,
+        TRequest request,
+        CancellationToken cancellationToken)
+    {
         using var response = await _httpClient.PostAsJsonAsync(
-            uri,
-            new { requestType = "VERIFY_EMAIL", idToken },
-            cancellationToken).ConfigureAwait(false);
-        var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
-        if (!response.IsSuccessStatusCode)
-            throw CreateAuthenticationException(response.StatusCode, body);
+            IdentityToolkitUri(operation),
+            request,
+            cancellationToken).ConfigureAwait(false);
+        var body = await response.Content.ReadAsStringAsync(cancellationToken)
+            .ConfigureAwait(false);
+        return (response.IsSuccessStatusCode, response.StatusCode, body);
     }
 
     /// <summary>
@@ -725,6 +728,23 @@
         }
     }
 
+    /// <summary>
+    /// Reads the body of a successful response. A body that is empty, is not JSON or does not fit
+    /// the type gives null, the same as a JSON null, so callers treat it as lacking its tokens.
+    /// </summary>
+    static TReply? TryReadReply<TReply>(string responseBody)
+        where TReply : class
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<TReply>(responseBody);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
     void SetToken(string idToken, string? expiresIn)
     {
         _idToken = idToken;
@@ -745,6 +765,15 @@
         [JsonPropertyName("localId")] public string LocalId { get; init; } = string.Empty;
         [JsonPropertyName("email")] public string? Email { get; init; }
         [JsonPropertyName("expiresIn")] public string? ExpiresIn { get; init; }
+
+        /// <summary>
+        /// Email and expiry are optional, because both have a fallback.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace(IdToken) &&
+            !string.IsNullOrWhiteSpace(RefreshToken) &&
+            !string.IsNullOrWhiteSpace(LocalId);
     }
 
     /// <summary>
@@ -757,5 +786,13 @@
         [JsonPropertyName("refresh_token")] public string RefreshToken { get; init; } = string.Empty;
         [JsonPropertyName("user_id")] public string? UserId { get; init; }
         [JsonPropertyName("expires_in")] public string? ExpiresIn { get; init; }
+
+        /// <summary>
+        /// Only the two tokens count here; RefreshAsync checks the identity separately.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsComplete =>
+            !string.IsNullOrWhiteSpace(IdToken) &&
+            !string.IsNullOrWhiteSpace(RefreshToken);
     }
 }
